Event batches for a port go out on a fixed rhythm: nothing is published until more than 100 ms have passed since the last batch, and everything waiting then goes out as one array of any size. Someone who wants quicker reactions, or smaller pieces during a burst, has no way to ask for either. Let the owner of the event manager choose the interval and an optional upper limit on events per batch. Zero should mean no waiting and no limit respectively, and negative values should be refused. New values apply from the next start. Untouched settings must behave as today.

The worker collects events in the session's list and publishes them when two things hold: more than 100 ms have passed since `LastNotified`, and the list is not empty. The whole list then becomes one array inside an `APhyEventManagerEventsReceivedEvent`, the list is cleared and `LastNotified` moves to the current stopwatch reading. Both the delay and the absence of a size cap are baked into that one `if`.

That is a reasonable default, but it serves two opposite needs badly. With sparse traffic, an event that lands just after a publish waits out the whole window before any aggregator subscriber hears of it. In a burst, everything gathered during the window arrives as a single array, however long it is. `APhySync` subscribes to this message and walks over all of its events in one handler call, so the size of the array decides how much work a subscriber does in one go.

The natural home for the choice is the manager itself. `Port` constructs it with only itself as argument and exposes it through a read-only property, so extra constructor parameters would force the port to know about batching. Two settable properties, `PublishInterval` and `MaxBatchSize`, leave the constructor alone and are reachable by anyone who already holds the port. I use plain milliseconds for the interval because it is compared with the stopwatch's `ElapsedMilliseconds`.

I want the values to be fixed for the length of a run. The worker could read the manager's properties on every pass, but then they would be shared mutable state between threads, and a change could land in the middle of splitting a batch. Copying them into the session when it is created avoids that. The start signal is given only after `_session` is assigned, so once the caller of `Start` gets control back the copy has been taken, and a later assignment clearly belongs to the next run.

That same signal decides where validation goes. If a negative value were rejected while the session is being built, the exception would arise on the worker before the signal, and the caller waiting for it would hang. So the setters throw `ArgumentOutOfRangeException` at once, on the thread that supplied the bad value, and the stored value stays as it was. The session can then trust what it receives.

For the size limit I considered publishing as soon as enough events are waiting, but still sending the whole list. That would make the limit a trigger rather than a cap, and a large fetch would still produce one large array. Instead, while the list holds at least `MaxBatchSize` events, the oldest `MaxBatchSize` of them go out as one message and leave the list. Order is kept because each slice is taken from the front, and no message is longer than the limit.

Whatever remains after that loop is smaller than the limit and falls under the ordinary interval rule. Since each full batch also updates `LastNotified`, the remainder waits for a full interval counted from that point. That seems right: the subscriber has just been served, and a small tail is exactly what the throttle is meant to hold back. With the limit at zero, `IsBatchFull` is always false and the loop never runs.

Take a limit of 50, the default interval, and 120 events waiting when the stopwatch reads 40 with `LastNotified` at 0. Under the present lines 40 is not greater than 100, so nothing is sent, and once the reading reaches 101 all 120, plus anything newer, go out in one array. Under the new lines two messages of 50 go out at 40, `LastNotified` becomes 40, and the remaining 20 wait until the reading reaches 141, unless enough new events arrive to fill another batch first.

For the interval, consider one waiting event, `LastNotified` at 0 and a reading of 21. Today it is held, and the earliest reading that releases it is 101. With `PublishInterval` at 20 it goes out at 21, because I keep the strict comparison. With the default of 100 a reading of 100 still holds and 101 still publishes, so existing users see the same boundary. Zero needs its own case: a strict comparison against 0 would hold back an event that arrives in the same millisecond as the previous publish, so `IsPublishDue` skips the time check entirely then.

Both paths need the same steps: build the message, log it, publish, raise `OnProgressChanged`, drop the events, record the time. I move them into `PublishEvents`, which takes a count and the reading already captured for this pass, and keep their order. When the count equals the list length, `GetRange` and `RemoveRange` amount to the copy and clear done now. The `else if` that handles an idle pass keeps its place after the interval check. A full batch can only form in a pass that received something, since the previous pass left fewer than the limit behind, so the idle branch cannot follow one.

There are costs to accept. A very small limit yields one log line and one progress notification per message, and a large backlog is split completely before the loop comes round again, so a cancel request is probably noticed a little later in that situation. Both follow from a value somebody chose, and neither touches the defaults. The comment at the top, which states the 100 ms as a fact, has to mention the two settings.

A test should pin the defaults first: a reading of 100 holds a waiting event and 101 releases it, with everything in one array. Then it should check that 120 events with a limit of 50 give 50, 50 and a held tail of 20 in the original order, that an interval of zero publishes whatever waits, and that negative values throw and leave the old setting in force. `IsPublishDue` takes the elapsed time as an argument, so the boundary can be checked on a session without real waiting. The last case worth having is a value assigned during a run, which must take effect only after the next start.

@@ -2,7 +2,9 @@
  * Runs a background polling loop for one port that pulls event messages from the transport and
  * passes them to two places. One is the EventsAll blocking collection, which receives each message
  * immediately. The other is a per-session batch that is published through the event aggregator at
- * most about every 100 ms. Start launches the worker and blocks until the session exists, so
+ * most about every PublishInterval milliseconds (100 by default), or sooner in batches of
+ * MaxBatchSize events when that limit is set and reached.
+ * Start launches the worker and blocks until the session exists, so
  * Cancel can then reach its token. When the worker ends by cancellation, failure or completion, a
  * continuation closes EventsAll, drops the session and releases the running guard so Start can run
  * again.
@@ -31,6 +33,37 @@
 
         public bool IsRunning => _runningGuard.IsLocked;
 
+        /// <summary>
+        /// Time in milliseconds that has to pass between two publishes of batched events. Zero
+        /// publishes waiting events without delay. A new value applies from the next Start.
+        /// </summary>
+        public int PublishInterval
+        {
+            get { return _publishInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _publishInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of events in one published batch. A full batch is published without
+        /// waiting for the interval. Zero means no limit. A new value applies from the next Start.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxBatchSize = value;
+            }
+        }
+
+        private int _publishInterval = 100;
+        private int _maxBatchSize = 0;
+
         private APhyEventManagerSession _session = null;
         private readonly ThreadSafeGuard _runningGuard = new ThreadSafeGuard();
         private AutoResetEvent _started = new AutoResetEvent(false);
@@ -56,7 +89,12 @@
                     .Run(() =>
                     {
                         
-                        _session = new APhyEventManagerSession(Port);
+                        // The settings are copied here, so they stay fixed for the whole run.
+                        _session = new APhyEventManagerSession(Port)
+                        {
+                            PublishInterval = PublishInterval,
+                            MaxBatchSize = MaxBatchSize
+                        };
                         this.LogStarted();
                         // Signals only after _session is assigned, which is what the WaitOne in
                         // Start waits for.
@@ -124,17 +162,20 @@
 
                 var ts = _session.Timer.ElapsedMilliseconds;
                 
-                // LastNotified starts at 0, so the first publish happens only after the stopwatch
-                // passes 100 ms. Events that arrive within the window stay in the session list,
-                // and the whole list is published as one array and then cleared.
-                if ((ts - _session.LastNotified > 100) && (_session.Events.Count > 0))
-                {
-                    var msg = new APhyEventManagerEventsReceivedEvent(Port, _session.Events.ToArray());
-                    this.LogAction($"publishing {msg.Events.Length} event(s)");
-                    EventAggregator.Publish(msg);
-                    ((ITask)this).OnProgressChanged?.Invoke(this);
-                    _session.Events.Clear();
-                    _session.LastNotified = ts;
+                // Full batches go out without waiting for the interval. What is left over is
+                // smaller than the limit and waits like any other batch.
+                while (_session.IsBatchFull)
+                {
+                    PublishEvents(_session.MaxBatchSize, ts);
+                }
+
+                // LastNotified starts at 0, so the first publish of a batch that is not full
+                // happens only after the stopwatch passes the interval. Events that arrive within
+                // the window stay in the session list, and the whole list is published as one
+                // array and then cleared.
+                if (_session.IsPublishDue(ts))
+                {
+                    PublishEvents(_session.Events.Count, ts);
                 }
                 else if (events.Length == 0)
                 {
@@ -143,6 +184,19 @@
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the oldest waiting events as one message and removes them from the batch.
+        /// </summary>
+        private void PublishEvents(int count, long elapsed)
+        {
+            var msg = new APhyEventManagerEventsReceivedEvent(Port, _session.Events.GetRange(0, count).ToArray());
+            this.LogAction($"publishing {msg.Events.Length} event(s)");
+            EventAggregator.Publish(msg);
+            ((ITask)this).OnProgressChanged?.Invoke(this);
+            _session.Events.RemoveRange(0, count);
+            _session.LastNotified = elapsed;
         }
 
         public void Cancel()
@@ -196,6 +250,17 @@
         public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
         public Stopwatch Timer { get; } = Stopwatch.StartNew();
         public long LastNotified { get; set; }
+        public int PublishInterval { get; set; }
+        public int MaxBatchSize { get; set; }
+
+        public bool IsBatchFull => MaxBatchSize > 0 && Events.Count >= MaxBatchSize;
+
+        public bool IsPublishDue(long elapsed)
+        {
+            return Events.Count > 0
+                && (PublishInterval == 0 || elapsed - LastNotified > PublishInterval);
+        }
+
         /// <summary>
         /// Batch of events waiting for the next throttled publish. Only the worker thread touches
         /// it.
